Glows, shadows and blurs are cut off at the edge of the source image, because filtering happens on a canvas exactly as large as the source. A source drawn tight to its bounds loses everything that should spread past them. Let callers of GpuFilters.Run optionally ask for a transparent border, in image pixels and set separately for each side, to be put around the source before its filters run, with the result covering source and border together. Negative widths count as none. Calls that ask for no border must keep compiling and give the same output as today.

Run takes its width and height straight from the source and uses those two numbers for everything: the working texture, the argb array and the size handed to FilterPixels.Apply. A filter that spreads colour outward therefore has nowhere to put it once it reaches the last row or column. Unless the source already carries empty space around its content, a glow ends in a straight line and a shadow loses whatever falls outside.

The need is for the filter canvas to be larger than the source. That means two sizes where there is now one: sw and sh for what is read, w and h for what is filtered and written. Keeping the names w and h for the larger canvas suits the code, because the working texture, the call to FilterPixels.Apply and the final loop over rows all want the canvas size and can stay as they are. Only the reading side has to switch to the source size.

I considered having callers draw into a larger source first. It costs an extra render pass for something that is just an offset while the pixels are already being copied into argb. I also considered a single margin for all sides, but a shadow falls mostly one way, and every extra row is paid for in a per-pixel loop on the CPU. RectOffset is already in UnityEngine, which the file imports, and holds exactly four integer widths, so it makes a natural optional last parameter. Its default of null leaves the calls in the stage renderer, which pass four arguments, compiling as they do now.

The part that needs care is the row length of px. A Texture2D hands back its own pixels, so a row is sw long. A render texture goes through ReadPixels into the working texture, which is now the canvas size, so GetPixels32 returns rows of length w with the source in the low corner. A stride variable records which of the two applies. ReadPixels itself must ask for a rectangle of sw by sh, since the canvas may be wider and taller than the active target.

Take a 4 by 4 Texture2D with a border of 1 on the left and top and 3 on the right and bottom. Today there is no way to ask for that: argb has 16 entries and the top-left source pixel, at px index 12, goes to argb index 0, hard against the corner. With the border the canvas is 8 by 8, argb has 64 entries, and the same pixel is still read from 12 but lands at 9, which is row 1, column 1. The bottom-right pixel goes from px index 3 to index 36, row 4, column 4, leaving three free columns and rows after it.

If that source is a render texture instead, the stride is 8, so the top-left pixel is read from index 24 rather than 12 and still lands at 9. With no border the stride is 4 in both cases and the index sums reduce to the present ones, so existing calls copy the same pixels to the same places.

Writing back has one more consequence. The px array is reused for output, and for a Texture2D with a border it holds only 16 entries where 64 are needed. A fresh array is allocated when the lengths differ. For a render texture, or with no border, the lengths match and the array is reused as before. The border in argb needs no clearing, because a new uint array starts at zero, which is fully transparent.

Two behaviours deserve attention. The colour matrix loop runs over all of argb, so a matrix that adds alpha will probably tint the border too, just as it would any transparent pixel inside the source; that seems right for a canvas that is now part of the image. Negative widths are raised to zero, so the border can never crop the source. The caller also has to size the result for source plus border, and the doc comment says so.

A test should pin down that a call without a border gives the same pixels as before, for both kinds of source. It should then check an uneven border with an empty filter list, which catches a swapped top and bottom or a wrong stride, and finally a glow on a fully opaque source, where colour should appear in the border.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Runs a display object's filter list over its rendition and leaves the result in a render
-    /// texture. The texture's premultiplied pixels are read back, unmultiplied, filtered in order
+    /// texture. The texture's premultiplied pixels are read back, unmultiplied, set inside a
+    /// transparent border when the caller asks for one, filtered in order
     /// (colour matrices here, glows, shadows and blurs by FilterPixels), multiplied again and
     /// blitted into the result.
     /// </summary>
@@ -13,31 +14,49 @@
         /// <summary>
         /// <paramref name="energy"/> is the image's pixels per display unit, which the blur
         /// sizes and shadow distances are scaled by.
+        /// <paramref name="border"/> is the transparent space, in image pixels, put around the
+        /// source before filtering, so that glows, shadows and blurs can spread past its edges.
+        /// The filtered image is then the source plus the border, and it is stretched over
+        /// <paramref name="result"/>, which should be sized to match. Null adds no border, and
+        /// a negative side counts as zero.
         /// </summary>
-        public static void Run(Texture source, RenderTexture result, AsArray filters, float energy)
+        public static void Run(Texture source, RenderTexture result, AsArray filters, float energy, RectOffset border = null)
         {
-            int w = source.width, h = source.height;
-            if (w <= 0 || h <= 0) return;
+            int sw = source.width, sh = source.height;
+            if (sw <= 0 || sh <= 0) return;
+            int left = 0, right = 0, top = 0, bottom = 0;
+            if (border != null)
+            {
+                left = Mathf.Max(0, border.left);
+                right = Mathf.Max(0, border.right);
+                top = Mathf.Max(0, border.top);
+                bottom = Mathf.Max(0, border.bottom);
+            }
+            // sw and sh are the source alone; w and h are the filtered image, border included.
+            int w = sw + left + right, h = sh + top + bottom;
             Texture2D work = new Texture2D(w, h, TextureFormat.RGBA32, false, true);
             try
             {
                 Color32[] px;
+                // The row length of px: a render texture is read into the larger working image.
+                int stride = source is Texture2D ? sw : w;
                 if (source is Texture2D t) px = t.GetPixels32();
                 else
                 {
                     // A render texture is read through the active target, which is restored.
                     RenderTexture prev = RenderTexture.active;
                     RenderTexture.active = (RenderTexture)source;
-                    work.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
+                    work.ReadPixels(new Rect(0, 0, sw, sh), 0, 0, false);
                     RenderTexture.active = prev;
                     px = work.GetPixels32();
                 }
                 // Texture rows run bottom-up; the filters work top-down, so shadows fall down.
+                // The border is left at zero, which is transparent.
                 uint[] argb = new uint[w * h];
-                for (int y = 0; y < h; y++)
+                for (int y = 0; y < sh; y++)
                 {
-                    int from = (h - 1 - y) * w, to = y * w;
-                    for (int x = 0; x < w; x++)
+                    int from = (sh - 1 - y) * stride, to = (y + top) * w + left;
+                    for (int x = 0; x < sw; x++)
                     {
                         Color32 c = px[from + x];
                         if (c.a == 0) continue;
@@ -54,6 +73,8 @@
                     }
                     else FilterPixels.Apply(argb, w, h, f, energy);
                 }
+                // A plain texture's own pixels are too few to hold the image with its border.
+                if (px.Length != argb.Length) px = new Color32[argb.Length];
                 for (int y = 0; y < h; y++)
                 {
                     int from = y * w, to = (h - 1 - y) * w;
